When I open an existing dues record whose transaction type or source type is no longer among the ones the services return, that combo comes up empty. Saving then wipes the type from the record, even if I only wanted to change something else. The dialog should offer and preselect the type the record already has, so an unrelated edit never loses it. New records should behave as they do now.

On Loaded, each combo gets exactly what its service call returns, and preselection then looks for an entry whose id matches the record's type. If there is no such entry, nothing is selected. SaveButton_Click copies SelectedItem onto the record unconditionally, so an empty combo becomes a null TransactionType or DuesSourceType, which goes straight to UpdateDues. The user gets no hint that the old type ever existed. Both calls pass false, which probably leaves some entries out; what exactly it filters still has to be checked in the services, but the dialog should cope with any missing entry.

I could make Save skip the assignment when SelectedItem is null. That would keep the type, but the combo would still look empty, and an intentionally empty selection could no longer clear the type. Passing true instead of false would probably bring in every filtered entry for every record, which is a wider change than I want. Offering just the one entry this record already uses solves it where the problem starts: the existing id match then finds it, and Save can stay as it is.

So I copy each service result into a list of its own, and append the record's type when the record is not new, has a type, and no entry carries the same id. Copying matters because the service may hand out a shared collection, and one record's type must not leak into it. The comparison is by id, the same rule the preselection comment describes, so a listed type held in a different object does not show up twice. The appended entry goes last, which leaves the order of the service entries alone.

Take a record with Id 7 and TransactionTypeId 4, while the service returns ids 1, 2 and 3. Today the combo holds those three, nothing is selected, and Save writes null. With the change it holds 1, 2, 3 and 4, with 4 selected, and Save writes the same type back. If the service returns 1 to 4, the combo shows the same four entries as before. A record with Id -1 never gets an extra entry, so its default selection is unaffected, and an existing record with no type still opens with an empty combo and stays without one.

Tests should pin down the unlisted type for each combo separately, since one can be missing while the other is listed, as well as the absence of duplicates for a listed type and the unchanged list for Id -1. The appended object is the one hanging on the record, so I should check that it carries whatever text the combo displays; it probably does. The constructor keeps its signature, so DuesListView, which passes the main window and a dues record, needs no change. The comment in Save and the header description should also mention the additional entry.

@@ -3,10 +3,13 @@
  * from the services and preselected, either with the default entries for a new record (Id -1) or
  * with the entries whose ids match the record's current types. Save copies the combo selections
  * onto the record, sends it to DuesService, reloads DuesCache so cached views pick up the change,
- * and closes.
+ * and closes. An existing record's own types are offered as well when the services do not return
+ * them, so that saving does not lose them.
  */
 namespace App
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using CalendarService;
@@ -47,7 +50,8 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when nothing is selected, so the type on the record is cleared
-            // then.
+            // then. An existing record's own type is always offered and preselected on Loaded, so
+            // it is kept unless the user changes the selection.
             currentDues.TransactionType = TransactionTypeCombo.SelectedItem as TransactionType;
             currentDues.DuesSourceType = DuesSourceTypeCombo.SelectedItem as DuesSourceType;
             DuesService.UpdateDues(new DuesDTO[] { currentDues });
@@ -58,8 +62,23 @@
         private void DuesEditWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Log.Info(ResourceStrings.Get(2130861814));
-            TransactionTypeCombo.ItemsSource = DataService.GetTransactionTypes(false);
-            DuesSourceTypeCombo.ItemsSource = DuesService.GetDuesSourceTypes(false);
+            // An existing record may carry a type that the service does not return. It is appended
+            // to a copy of the list, so that it can be preselected below and survives a save.
+            List<TransactionType> transactionTypes = DataService.GetTransactionTypes(false).Cast<TransactionType>().ToList();
+            if (currentDues.Id != -1L && currentDues.TransactionType != null
+                && !transactionTypes.Any(entry => entry.TransactionTypeId == currentDues.TransactionType.TransactionTypeId))
+            {
+                transactionTypes.Add(currentDues.TransactionType);
+            }
+            TransactionTypeCombo.ItemsSource = transactionTypes;
+
+            List<DuesSourceType> sourceTypes = DuesService.GetDuesSourceTypes(false).Cast<DuesSourceType>().ToList();
+            if (currentDues.Id != -1L && currentDues.DuesSourceType != null
+                && !sourceTypes.Any(entry => entry.DuesSourceTypeId == currentDues.DuesSourceType.DuesSourceTypeId))
+            {
+                sourceTypes.Add(currentDues.DuesSourceType);
+            }
+            DuesSourceTypeCombo.ItemsSource = sourceTypes;
 
             // For a new record (Id -1) the first default entry wins; otherwise the first entry
             // whose id matches the record's type. Matching is by id, so the record's own type
